Reading through a resampler or raster that has been put into another coordinate space gives no way to recognise cells that received no source data. If the request cannot be mapped back into the source space, the buffer comes back unwritten. In an all-band read, unmatched cells likewise keep whatever the buffer held, often a believable zero.

Let callers of WithTransformer and WithRasterTransformer optionally pass a fill value as a third argument. Cells that receive no source cell should then hold it, in single-profile and all-band reads alike. Calls without it must behave as now, and the reported NoDataValue stays the source's own.

Both Resample methods of TransformedBandedResampler size the output first and only then try to carry the request back into the source space with _reversed. If TryTransform fails they return at once, so the caller receives a buffer of the right size that this class has put nothing into. The existing comment in the single-profile method says as much. For a float buffer allocated on the spot that means zeros, and for a buffer the caller passes in again it probably means the values of the previous read.

The all-band method has a second, quieter version of the same gap. Its callback writes tmpOutData[i, dstPx] only for pairs that Warp hands it, so a target cell without a matching source cell is never assigned. Zero is a perfectly good elevation or rainfall amount, so nobody downstream can tell such a cell from a measured one. The single-profile method delegates to WarpData, and how that treats unmatched cells is something I would still have to check.

The natural place for the choice is where the wrapper is built, because ResampleArgs describes a request and is passed on to the source too. I prefer a second overload of each extension method over an optional parameter on the existing ones: the two-argument signatures stay exactly as they are, so existing calls bind as before. The internal constructors can take an optional T? that defaults to null, which keeps any other construction of these classes valid and lets null mean that no filling is wanted.

I considered writing the source's NoDataValue into those cells automatically. That would change results for everyone who already uses these wrappers, and it does nothing for a source whose NoDataValue is null. I also leave the NoDataValue property alone when a fill value is given. If someone fills with 0, reporting 0 as no-data would turn genuine zeros from the source into missing cells. The caller picked the fill value and knows what it means, and the summary on the new overload says that the property keeps reporting the source's value.

The filling has to come straight after EnsureArraySize and before the TryTransform check, otherwise the early return would still hand back an unwritten buffer. In the single-profile method, filling first and then calling WarpData would be safe only if WarpData leaves unmatched cells alone, and it takes the array by ref, so it might replace or clear it. With a fill value I therefore use Warp with a copying callback, the same form the all-band method already relies on. Without one, the WarpData call stays in use. The two should pick the same source cell for a matched target, but that deserves a test.

Take a four-cell request that cannot be mapped back, with a null float array passed in. Today the result is 0, 0, 0, 0; with a fill value of -9999 it becomes -9999 in all four cells. Now take an all-band read of one band where cells 0, 1 and 3 are matched to 5, 7 and 9. A fresh buffer gives 5, 7, 0, 9 at present, and 5, 7, -9999, 9 with the fill value.

There is a limit worth being clear about. The fill value covers cells that get no source cell from the warp, or all cells when the request cannot be mapped. A target cell that does match a cell of the back-transformed grid takes whatever the source returned there, including the source's own no-data marker. I do not want to rewrite those values, since they are the source's answer. The raster wrapper needs only to forward the value to its base constructor; the program also reads a profile over a raster's whole RasterDefinition through the single-profile Resample, so such a read on the wrapper picks up the fill as well.

Tests should pin down four things: an unmappable request returns only fill values from both methods, a partly matched one mixes source values and fill, a reused buffer full of old numbers shows none of them afterwards, and the single-profile result equals the corresponding row of the all-band result. One more should confirm that NoDataValue is still the source's when a fill value is set.

@@ -78,6 +78,24 @@
             return new TransformedBandedRasterizer<T>(baseRes, transformer);
         }
 
+        /// <summary>
+        /// Works like the overload without a fill value, but sets every requested cell that receives
+        /// no source cell to fillValue. NoDataValue still reports the source's own value.
+        /// </summary>
+        public static IBandedResampler<T> WithTransformer<T>(this IBandedResampler<T> baseRes,
+            ISpatialTransformer transformer, T fillValue)
+            where T : struct
+        {
+            return new TransformedBandedResampler<T>(baseRes, transformer, fillValue);
+        }
+
+        public static IBandedRaster<T> WithRasterTransformer<T>(this IBandedRaster<T> baseRes,
+            ISpatialTransformer transformer, T fillValue)
+            where T : struct
+        {
+            return new TransformedBandedRasterizer<T>(baseRes, transformer, fillValue);
+        }
+
         internal partial class TransformedBandedResampler<T> : IBandedResampler<T> where T : struct
         {
             /// <summary>
@@ -87,14 +105,17 @@
             private readonly IBandedResampler<T> _baseRes;
             private readonly ISpatialTransformer _transformer;
             protected readonly ISpatialTransformer _reversed;
+            private readonly T? _fillValue;
             public bool CanResampleInParallel => _baseRes.CanResampleInParallel;
             public int ProfileCount => _baseRes.ProfileCount;
             public Extent ValidExtent { get; }
             public T? NoDataValue => _baseRes.NoDataValue;
-            public TransformedBandedResampler(IBandedResampler<T> baseRes, ISpatialTransformer transformer)
+            public TransformedBandedResampler(IBandedResampler<T> baseRes, ISpatialTransformer transformer,
+                T? fillValue = null)
             {
                 _baseRes = baseRes;
                 _transformer = transformer;
+                _fillValue = fillValue;
                 _reversed = transformer.GetInvertedTransformer();
                 // The valid extent is moved forward into the target space, while requests are
                 // mapped back with the inverse.
@@ -103,12 +124,27 @@
             public void Resample(ResampleArgs args, int profileIndex, ref T[] outData)
             {
                 // The output is sized before the transform attempt, so when the request can't be
-                // mapped back into the source space the call returns a correctly sized buffer that
-                // nothing has written to.
+                // mapped back into the source space the call returns a correctly sized buffer. It
+                // holds the fill value if one was given; otherwise nothing has written to it.
                 Utility.Buffers.EnsureArraySize(ref outData, args.Raster.CellCount);
+                if (_fillValue.HasValue)
+                {
+                    for (int i = 0; i < outData.Length; i++)
+                        outData[i] = _fillValue.Value;
+                }
                 if (!args.TryTransform(_reversed, out var t)) return;
                 T[] tmp = null;
                 _baseRes.Resample(t, profileIndex, ref tmp);
+                if (_fillValue.HasValue)
+                {
+                    // Only matched cells are written here, so the others keep the fill value.
+                    var tmpOutData = outData;
+                    RasterOperations.Warp(t.Raster, args.Raster, _reversed, (srcPx, dstPx) =>
+                    {
+                        tmpOutData[dstPx] = tmp[srcPx];
+                    });
+                    return;
+                }
                 // The source data sits on the back-transformed grid t.Raster; WarpData maps it
                 // onto the requested grid through the inverse transformer.
                 RasterOperations.WarpData(t.Raster, tmp, args.Raster, ref outData, _reversed);
@@ -117,6 +153,12 @@
             {
                 var pfCount = ProfileCount;
                 Utility.Buffers.EnsureArraySize(ref outData, pfCount, args.Raster.CellCount);
+                if (_fillValue.HasValue)
+                {
+                    for (int i = 0; i < pfCount; i++)
+                        for (int j = 0; j < outData.GetLength(1); j++)
+                            outData[i, j] = _fillValue.Value;
+                }
                 // A ref parameter can't be used inside a lambda, so the callback writes through
                 // this local copy of the reference.
                 var tmpOutData = outData;
@@ -142,8 +184,8 @@
             /// </summary>
             private readonly IBandedRaster<T> _baseRes;
             public RasterDefinition RasterDefinition { get; }
-            public TransformedBandedRasterizer(IBandedRaster<T> baseRes, ISpatialTransformer transformer) : base(
-                baseRes, transformer)
+            public TransformedBandedRasterizer(IBandedRaster<T> baseRes, ISpatialTransformer transformer,
+                T? fillValue = null) : base(baseRes, transformer, fillValue)
             {
                 _baseRes = baseRes;
                 // Moves the base raster's definition forward into the target space, matching the
